The Avatax transaction log pairs each request line with its response line only through ref2. A request line with no ref2 gets whichever response line also lacks one, so the wrong tax is logged. Lines should fall back to line-number matching when ref2 is missing or finds nothing.

While building the LOG1 rows, LogAvaTaxTransaction finds the response line with `resp.lines.Where(x => x.ref2 == line.ref2).FirstOrDefault()`. That is plain string equality. When a request line has no ref2, the null compares equal to the first response line whose ref2 is also null. Every request line without a reference therefore lands on the same response line. That line's exempt, taxable, tax and rate figures are copied into several LOG1 rows. Its jurisdiction details are repeated in LOG2 under each request line's U_No. If ref2 is set but the response does not echo it, the line finds no match and leaves no row. Both the request line and the response line carry a line number (`number` and `lineNumber`), so a second key is already available.

I want ref2 to stay the primary key, because callers whose ref2 matches a response line get exactly the same pairing as today. The line number should serve only as a fallback. I could widen the lambda at the call site with an `||` on the number. That would mix both keys in one pass, though, and could let a number hit win over a later ref2 hit. So I put the lookup in a small private helper, FindResponseLine. It tries ref2 only when ref2 is non-empty. If that gives nothing, it tries `lineNumber == number`, but only when the number is non-empty. Otherwise it returns null. The loop keeps its shape, and the existing null check on respLine still decides whether a LOG1 row and its LOG2 rows are written.

Here is an example. Request lines numbered "1" and "2" both have ref2 null, and the response lines have lineNumber "1" and "2", also with ref2 null. Today both request lines pair with response line "1". That gives two LOG1 rows carrying line 1's tax, and line 1's details logged under U_No 1 and again under U_No 2. With the fallback, each request line pairs with its own response line. If a request line has ref2 "A" and a response line also has "A", the pairing is the same as before.

There are some edge cases. A request line with neither ref2 nor a number used to match a null-ref2 response line, and now it matches nothing and leaves no row. Duplicate numbers still resolve to the first hit. A test should pin down the null-ref2 case above and show that a set ref2 still beats a number match. The comment above the lookup has to describe the new order.

@@ -184,9 +184,9 @@
                     newLog1.Add("U_Desc", line.description ?? "");
                     newLog1.Add("U_TaxCode", line.taxCode ?? "");
 
-                    // The response line is found by comparing ref2 values, and the first match
-                    // wins.
-                    TransactionLineModel respLine = resp.lines.Where(x => x.ref2 == line.ref2).FirstOrDefault();
+                    // The response line is found by ref2 first and by line number when ref2 is
+                    // empty or matches nothing; the first match wins either way.
+                    TransactionLineModel respLine = FindResponseLine(resp, line);
                     if (respLine != null)
                     {
                         newLog1.Add("U_ResExemption", (respLine.exemptAmount == null) ? "0" : respLine.exemptAmount.ToString());
@@ -274,6 +274,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the response line for a request line. The ref2 value is tried first, and when it
+        /// is empty or finds nothing the line number is used instead. Returns null if neither
+        /// key gives a match.
+        /// </summary>
+        private static TransactionLineModel FindResponseLine(TransactionModel resp, LineItemModel line)
+        {
+            TransactionLineModel respLine = null;
+            if (string.IsNullOrEmpty(line.ref2) == false)
+                respLine = resp.lines.Where(x => x.ref2 == line.ref2).FirstOrDefault();
+            if (respLine == null && string.IsNullOrEmpty(line.number) == false)
+                respLine = resp.lines.Where(x => x.lineNumber == line.number).FirstOrDefault();
+            return respLine;
+        }
+
         #endregion
     }
 }
